A customer only looks angry at the very last moment: the angry emote appears once an order drops under one second, just before the tray explodes. The player gets no early sign that an order is running out. Customers should show that emote earlier, once a configurable number of seconds is left. A value of zero should turn the early warning off. The happy emote should replace the angry one when an order is served.

Today the countdown in updateOrder takes Time.deltaTime off setOrder.LimitTime each frame and writes the truncated seconds onto the tray's TimeCount text. The only other feedback is OkoEmo. It is switched on in the branch that fires when LimitTime falls under 1f, in the same frame TimeupTray starts the explosion. So the angry face is effectively part of the timeout, not a warning before it. With m_Stress at 0.2 the limit is 48 seconds. The player sees nothing change on the customer for about 47 of them, and the face appears together with the bomb.

I want a public threshold in seconds next to the other tuning fields, m_Stress and m_CoolLine, so it can be set per customer prefab in the inspector. It defaults to 10 seconds, and 0 or less disables it. The check belongs right after the decrement in updateOrder. That code runs only while the order is uncommitted, the customer is not going home, and UpdateFlag is clear, so a committed order never triggers the warning. Setting OkoEmo.enabled only when it is not already on keeps this a single switch per order, not a write every frame.

I considered recolouring the TimeCount text instead. The trays are shared between customers, though, and the TextMesh colour would stay changed when the tray is reused or deactivated by TimeupTray. Restoring it correctly would mean touching order placement and the timeout path as well. The emote already belongs to the customer. InitData turns it off for the next visit, and so does GoToHome when the customer leaves. So the emote carries no leftover state between orders.

There is one new interaction. Before this change OkoEmo could only be on after a timeout, and by then the tray was already exploding. Now a customer can be angry at the moment the order is served. onpuEmoSet is what the recipe side calls on a successful serve, followed by SetGoToHomeFlag. It should therefore also switch OkoEmo off, so the happy face replaces the angry one instead of both showing until GoToHome clears them. When no warning was shown, that extra line changes nothing, because OkoEmo was already off.

Examples. With a 48-second limit and m_WarningTime at 10, the current code shows no emote while the tray counts from 47 down to 1. OkoEmo appears only when LimitTime goes under 1 and the explosion starts. With the new check, OkoEmo appears in the frame where LimitTime drops below 10, while the tray shows 9, and it stays on through the timeout. With m_WarningTime at 0, or at 1 or below, behaviour is the same as today. A test should pin down three things: the emote stays off at 10.2 seconds remaining, it is on at 9.9, and calling onpuEmoSet afterwards leaves OkoEmo off and OnpuEmo on.

@@ -44,6 +44,11 @@
         /// 33.6.
         /// </summary>
         public float m_CoolLine = 0.3f;
+        /// <summary>
+        /// Remaining seconds below which the angry emote shows as a warning before the tray
+        /// explodes; 0 or less turns the warning off.
+        /// </summary>
+        public float m_WarningTime = 10f;
         private GameObject Bomb;
         private Text TimeBar;
 		private DateTime VisitTime;
@@ -356,6 +361,13 @@
                     return;
                 }
                 setOrder.LimitTime -= Time.deltaTime;
+
+                // Past the warning line the angry emote shows early, so the player can see which
+                // order is about to run out.
+                if (m_WarningTime > 0f && setOrder.LimitTime < m_WarningTime && !OkoEmo.enabled)
+                {
+                    OkoEmo.enabled = true;
+                }
 			    
 			    // Shown seconds are truncated: 4.7 shows "4", and the tray explodes before 0 can
 			    // show.
@@ -472,6 +484,8 @@
 		
         public void onpuEmoSet()
         {
+            // A served order replaces any early warning with the happy emote.
+            OkoEmo.enabled = false;
             OnpuEmo.enabled = true;
         }
 
